When a pending ticket is saved but cannot be uploaded to the server, the till forgets about it. The result of the upload is ignored, and if the server check fails the cashier is told nothing beyond the ticket having been saved, so the ticket can stay on that terminal unnoticed.

The window should tell the cashier when the server check stops an upload. It should remember the tickets it could not send and offer to send them again before the pending list opens and before the window or program closes. Declining, or a server still down, must not block either action.

GuardarPendiente finishes by printing the pre-bill, calling EnviarPendiente(idrec, idter) and then calling ResetPendiente. EnviarPendiente returns a bool, but the call stands alone as a statement, so the answer is thrown away. Once ResetPendiente has run, nothing in that sequence has noted that this particular receipt never reached the server.

The second half of the problem sits inside EnviarPendiente. When ClassC.NubeActualizadaServidor(true) gives false, the method simply returns false, and the comment above it says outright that no alert is shown. That is the most ordinary failure for a till, a lost connection, and it is also the quietest one. The cashier goes on to the next customer believing the ticket can be picked up from anywhere.

Take receipt 15 on terminal 5 with the server down. Today the call returns false, the value is dropped, the screen is reset, and the cashier sees no warning from the server check. With the new code the cashier sees RECIBO NO ENVIADO, and the pair (15, 5) goes into _PendientesSinEnviar. The next time the pending list is requested, the question reads RECIBOS SIN ENVIAR: 1, DESEA REENVIAR ?. If the answer is yes and the server responds, EnviarPendiente runs again with 15 and 5, and on success the list is empty.

I considered retrying inside EnviarPendiente itself, looping a few times before giving up. That would hold the cashier at the till while a connection is down, and it would not help with an outage longer than the loop. Remembering the receipt and trying later costs nothing at the moment of sale, and it lets the retry happen when somebody actually needs the pending tickets.

I also considered finding unsent receipts by querying the local tables, since a sent mark is probably stored with each one. That would survive a restart, which a list in memory does not. But it needs a query that belongs in another class, and I would have to check what else reads that mark. Keeping the ids in the form is smaller and covers the receipts this window saved, which are the ones it can answer for.

The receipt number alone is not enough as a key, because a recovered ticket keeps the terminal it came from. I store a Tuple of receipt and terminal, which compares by value, so Remove finds the right entry without a custom class. RegistrarEnvioPendiente always removes the pair first and adds it back only if the upload failed. Saving receipt 15 twice with the server down therefore leaves one entry, and a later successful save clears it.

The offer to resend belongs just before frmTicketsPendientes opens, because that is when a missing ticket is felt. The order matters: the question uses _Respuesta, and so does the dialog. I place the retry ahead of the existing _Respuesta = false, so a yes to the resend question cannot be mistaken for a choice made in the list. If the cashier says no, the list opens as it does today.

ReenviarPendientes checks the server once before touching any receipt. Without that, five unsent receipts during an outage would produce five identical warnings. With it there is one message, SERVIDOR NO DISPONIBLE, and all five stay in the list. EnviarPendiente makes its own check again for each receipt, which is a small repetition I accept so that its contract stays the same for the save path.

A receipt may have disappeared from the local tables since it was saved, for example because it was sold or deleted. Sending it can never work then, and it would nag on every opening of the list. So the retry reads the local header first and drops the entry when there are no rows. With 15 still stored locally and 16 gone, 15 is sent and 16 is forgotten. A read that comes back empty for some passing reason would drop the entry too, but a till that cannot read its local data has larger troubles.

The loop walks a copy made with ToList, because both outcomes change the original list while it is being walked. One failing receipt does not stop the others; it is put back and the loop continues. If anything is left at the end, a last warning gives the count.

Recovering a ticket needs care as well. Suppose the cashier declines the resend and then picks a ticket whose newer local save is still waiting. From that point the ticket on screen is the one being worked on, and a later retry could put an old version over whatever becomes of it. So SeleccionarPendiente removes the pair as soon as the pending ids are set. The cost is that the waiting save is no longer offered if the recovered ticket is abandoned; saving it again registers it afresh if that upload fails.

Because the list lives in memory, closing is the last chance to use it. CerrarVentanaBase now offers the resend before it resets the tables and closes, and CerrarCorteBase does the same before KillVersatilAll, which probably never returns. If it did return and the window-close flag were also set, the question could come up twice, which is harmless. Neither place makes closing depend on the answer. The comment on CerrarVersatilBase said that without tiles the window closes at once; that is no longer always so, and I reword it.

One risk remains, and I prefer to state it. A retry replaces the server's copy of that receipt, just as the first upload would have. If an older copy was already there and another terminal has used it in the meantime, a late resend could bring the ticket back. The wait makes that window longer than it is today, which is one reason I ask the cashier instead of resending silently.

A test should pin down that a save whose upload fails leaves exactly one entry for its receipt and terminal, and that a successful retry removes it. It should check that a refusal and an unavailable server both keep the entries while the list still opens and the window still closes. It should also cover a receipt missing locally, and confirm that with nothing waiting no question appears. GuardarPendiente and GuardarRecuperarPendientes are also called from other parts of the form, and their signatures stay as they are.

@@ -12,6 +12,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,12 @@
         /// KillVersatilAll.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();
+        /// <summary>
+        /// Receipt id (Item1) and terminal id (Item2) of the pending receipts saved from this
+        /// window whose upload to the server failed. The list lives only in memory, so the resend
+        /// is also offered before the window closes.
+        /// </summary>
+        private readonly List<Tuple<int, int>> _PendientesSinEnviar = new List<Tuple<int, int>>();
         /// <summary>
         /// Shows the customer's credit balance and limit in the sale currency. The label appears
         /// only when the cloud check passes, the customer has credit and the balance is not zero.
@@ -356,7 +363,9 @@
             CalcularTotales();
             SetComedor("paracomedor");
             ImprimirPrecuenta(idrec, idter, ClassO.IdUsuario, hoy);
-            EnviarPendiente(idrec, idter);
+            // A failed upload is remembered, so it can be offered again later.
+            bool enviado = EnviarPendiente(idrec, idter);
+            RegistrarEnvioPendiente(idrec, idter, enviado);
             ResetPendiente();
         }
         private bool ValidarGuardarPendiente(DataTable dtDet, DataTable dtDetImp)
@@ -406,6 +415,9 @@
         private void SeleccionarPendiente()
         {
             FocusNumeroCodigo();
+            // Runs before _Respuesta is cleared, because its question also writes _Respuesta. The
+            // list opens whatever the outcome of the resend.
+            ReenviarPendientes();
             _Respuesta = false;
             using (frmTicketsPendientes f2 = new frmTicketsPendientes())
             {
@@ -437,6 +449,9 @@
             _idpendiente = idpendiente;
             _idpendienteterminal = idpendienteterminal;
             _pendientefechaorigo = _RecibosPendientesSeleccionados[0].FechaJalmenia;
+            // The recovered ticket replaces any unsent save of the same receipt, so that save must
+            // not be sent over it later. Saving it again registers it again if the upload fails.
+            _PendientesSinEnviar.Remove(Tuple.Create(idpendiente, idpendienteterminal));
             DataRow r = dtT.Rows[0];
             _idcliente = Convert.ToInt32(r["ticp_idcliente"]);
             _cliente = r["ticp_nombrecliente"].ToString();
@@ -630,10 +645,12 @@
                 ClassAv.Alerta(TipoAlerta.Advertencia, "RECIBOS", "RECIBO NO LEIDO");
                 return false;
             }
-            // A failed server check returns false without any alert.
+            // A failed server check warns the user, because the receipt stays only on this
+            // terminal.
             cond = ClassC.NubeActualizadaServidor(true);
             if (!cond)
             {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "RECIBOS", "RECIBO NO ENVIADO");
                 return false;
             }
             StringBuilder ssql = new StringBuilder();
@@ -667,6 +684,68 @@
             }
             ClassAv.Alerta(TipoAlerta.Ok, "RECIBOS", "RECIBO ENVIADO");
             return cond;
+        }
+
+        /// <summary>
+        /// Keeps _PendientesSinEnviar up to date after an upload. The pair is always removed first,
+        /// so a receipt saved twice without a server appears only once.
+        /// </summary>
+        private void RegistrarEnvioPendiente(int idrecibo, int idterminal, bool enviado)
+        {
+            Tuple<int, int> pendiente = Tuple.Create(idrecibo, idterminal);
+            _PendientesSinEnviar.Remove(pendiente);
+            if (!enviado)
+            {
+                _PendientesSinEnviar.Add(pendiente);
+            }
+        }
+        /// <summary>
+        /// Offers to send again the receipts whose upload failed. It does nothing when there are
+        /// none. Declining, or a server that is still unavailable, leaves the list as it was, and
+        /// the caller goes on in every case.
+        /// </summary>
+        private void ReenviarPendientes()
+        {
+            bool cond = _PendientesSinEnviar.Count > 0;
+            if (!cond)
+            {
+                return;
+            }
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "RECIBOS", "RECIBOS SIN ENVIAR: " + _PendientesSinEnviar.Count.ToString() + ", DESEA REENVIAR ?", this);
+            cond = _Respuesta;
+            if (!cond)
+            {
+                return;
+            }
+            // Checked once here, so an outage gives one warning and not one per receipt.
+            cond = ClassC.NubeActualizadaServidor(true);
+            if (!cond)
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "RECIBOS", "SERVIDOR NO DISPONIBLE");
+                return;
+            }
+            // The loop uses a copy, because the list changes with each result.
+            foreach (Tuple<int, int> pendiente in _PendientesSinEnviar.ToList())
+            {
+                int idrecibo = pendiente.Item1;
+                int idterminal = pendiente.Item2;
+                // A receipt that is no longer stored locally has nothing left to send.
+                DataTable dtT = ClassTicLoc.LeerTicketPendiente(idrecibo, idterminal, ClassAb.Clocal);
+                cond = ClassAb.DatatableWhithRows(dtT);
+                if (!cond)
+                {
+                    _PendientesSinEnviar.Remove(pendiente);
+                    continue;
+                }
+                cond = EnviarPendiente(idrecibo, idterminal);
+                RegistrarEnvioPendiente(idrecibo, idterminal, cond);
+            }
+            cond = _PendientesSinEnviar.Count > 0;
+            if (cond)
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "RECIBOS", "RECIBOS SIN ENVIAR: " + _PendientesSinEnviar.Count.ToString());
+            }
         }
 
         private void MostrarComentarios()
@@ -839,6 +918,8 @@
             }
             if (cond2)
             {
+                // Last chance to send: the list of unsent receipts ends with the program.
+                ReenviarPendientes();
                 ResetVentanaBase();
                 ClassAb.KillVersatilAll();
             }
@@ -860,7 +941,8 @@
             }
         }
         /// <summary>
-        /// With no article tiles shown, the window closes at once. With tiles, the user must
+        /// With no article tiles shown, the close goes ahead without a confirmation, and only
+        /// unsent pending receipts raise a question in CerrarVentanaBase. With tiles, the user must
         /// confirm. A user without "quitararticuloscapturados" must also pass an administrator
         /// authentication for that permission. Example: tiles present, the user confirms and lacks
         /// the permission, so the window closes only if the authentication sets _Respuesta.
@@ -902,6 +984,9 @@
         /// </summary>
         private void CerrarVentanaBase()
         {
+            // The list of unsent receipts is lost with the window, so the resend is offered first.
+            // The window closes whatever the answer.
+            ReenviarPendientes();
             ResetVentanaBase();
             Close();
         }
